The RandomFromList design part repeats the same facts in several places. The name of its output event is typed out separately for the ignored trigger, the availability check and every trigger it declares. The two value comparisons are near-identical long argument lists that differ only in operator and texts. A slip in any copy would still compile and leave the designer with a wrong or duplicate trigger. Rework the declarations so each shared fact is stated once and the comparisons cannot drift apart. The triggers offered, their order, texts and defaults must stay exactly as they are.

The part does two connected things with one event. It puts outputChanged on the list of generated triggers to ignore, and it declares its own triggers for that same event: a plain change trigger, an Equal comparison and a NotEqual comparison. These only make sense as a pair, because ignoring the generated trigger is what makes room for the hand-declared ones. Yet nothing in the code ties them together. The string "outputChanged" is written five times: once in the ignore call, once in the GetWrapperEventInfos check, and once in each of the three triggers.

The comparisons have the same weakness on a larger scale. Each call passes twelve arguments, and nine of them are identical: the services locator, the event, the part type, the "output" property, "Value", the empty string, typeof(string), "1" and "Comparators". Only the operator, the name and the description differ. In a row of mostly string arguments the compiler cannot help; a mistyped event or property name is just another valid string. Reading the two calls side by side to confirm that they agree is work the code should make unnecessary.

I want one private constant for the event name and one private method that builds a comparison trigger from the three things that really vary. The constant serves all the places that must agree, including the ignore call, so the suppressed event and the declared event become the same by construction. The method keeps the nine fixed arguments in a single call. The remark that the compared value is a string moves there with typeof(string), while the remark about offering only Equal and NotEqual stays beside the two calls, where that choice is made.

I considered a table of operators and texts walked by a loop. For two entries that adds a structure to read without removing anything more than the method does, and the order of the triggers becomes less obvious. I also leave the plain change trigger as a direct construction: it uses a different class with its own arguments and occurs once. The part type still appears in both the plain trigger and the new method; it is an enum-style member that the compiler checks, so repeating it carries little of the risk that a bare string does. "output" needs no constant either, since it ends up written only once.

Two cases show that the result holds. When GetWrapperEventInfos returns something other than null for outputChanged, the present code returns three triggers in this order: "Output value changed", "Value equals", "Value does not equal". The new code adds the same three in the same order, and the Equal one still receives "output", ComparisonConditionOperator.Equal, typeof(string) and "1". When the lookup returns null, the present code skips the block and returns an empty list, and the new code does so too, because the condition keeps its form and only its argument is now the constant, whose value is the same string.

The ignore list needs the same care. Today outputChanged is added whatever the composite exposes, and that remains so; I am not making it depend on the wrapper check, since that would alter behaviour nobody asks to change. The two overridden methods keep their signatures, and both additions are private, so anything that calls this part has nothing to adapt to. The new method takes ComparisonConditionOperator as its parameter type, which the existing using directive already brings in.

A test should pin the visible outcome and not the internal arrangement. With the event exposed, it should check the count of three, the order, and for each comparison the operator, name, description, value type and default. With the event absent, it should check for an empty list. One further check is worth having: the ignored entry this part adds equals the event name carried by its declared triggers, since that agreement is the point of the work. Such assertions should hold equally before and after the rework, which makes them a fair guard for it.

@@ -20,6 +20,10 @@
     [DesignPartExternalAssetDefinition(ExternalAsset = "RandomFromList")]
     public class DesignRandomFromList : DesignPartExternalAssetDefinitionVM
     {
+        // The generated trigger for this event is ignored, and the triggers declared by this part
+        // take its place. Both sides have to use the same name.
+        private const string OutputChangedEvent = "outputChanged";
+
         public DesignRandomFromList(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
         {
@@ -29,7 +33,7 @@
             // The base list is kept, and outputChanged is appended to it.
             var oIgnoredTriggers = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
 
-            oIgnoredTriggers.Add("outputChanged");
+            oIgnoredTriggers.Add(OutputChangedEvent);
 
             return oIgnoredTriggers;
         }
@@ -39,24 +43,34 @@
             List<DesignTriggerDefinitionVM> oTriggers = new List<DesignTriggerDefinitionVM>();
 
             // Without wrapper event information for outputChanged, the empty list is returned.
-            if (refCompositeDefinition.GetWrapperEventInfos(Part, "outputChanged") != null)
+            if (refCompositeDefinition.GetWrapperEventInfos(Part, OutputChangedEvent) != null)
             {
                 oTriggers.Add(
-                    new DesignEventTriggerDefinitionVM(ServicesLocator, "outputChanged", Presentation.Model.Common.PartEnumType.AtomicBehaviour, "Output value changed", "The new output result.", "Random from list", ""));
+                    new DesignEventTriggerDefinitionVM(ServicesLocator, OutputChangedEvent, Presentation.Model.Common.PartEnumType.AtomicBehaviour, "Output value changed", "The new output result.", "Random from list", ""));
 
-                // Only Equal and NotEqual are offered for this part, and the compared value is
-                // declared as string.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.Equal,
-                    "Value equals", "Raised when the selected value equals the specified value.", "Value", "", typeof(string), "1", "Comparators"));
-                
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.NotEqual,
-                    "Value does not equal", "Raised when the selected value is not equal to the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
+                // Only Equal and NotEqual are offered for this part.
+                oTriggers.Add(CreateOutputComparisonTrigger(ComparisonConditionOperator.Equal,
+                    "Value equals", "Raised when the selected value equals the specified value."));
+
+                oTriggers.Add(CreateOutputComparisonTrigger(ComparisonConditionOperator.NotEqual,
+                    "Value does not equal", "Raised when the selected value is not equal to the specified value."));
             }
 
             // The list holds three triggers when the event exists, and none otherwise.
             return oTriggers;
         }
+
+        /// <summary>
+        /// Builds one comparison trigger on the output of this part. Only the operator and the
+        /// texts vary between the comparisons.
+        /// </summary>
+        private DesignConditionalEventTriggerDefinitionVM CreateOutputComparisonTrigger(
+            ComparisonConditionOperator eOperator, string sName, string sDescription)
+        {
+            // The compared value is declared as string.
+            return new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, OutputChangedEvent,
+                Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", eOperator,
+                sName, sDescription, "Value", "", typeof(string), "1", "Comparators");
+        }
     }
 }
